PickPlaneAction offers no say over which way the picked plane faces. A planar face gives its surface's own plane, and a quad gives whatever normal its vertex order produces, so a caller that needs the opposite side has to rebuild the plane itself after every pick. Let callers ask for the opposite side through a boolean property named ReverseNormal, set before the pick and off by default. With it on, PickedPlane should keep its origin and X axis and have its normal reversed, for faces and quads alike. The picked geometry must stay untouched, and callers that ignore the option must get the same plane as today.

The action produces its result in two places. For a face it assigns surf.Plane directly to PickedPlane. For a quad it builds a plane from the vertex average and two edge directions, v1 and v2. In both cases the side the normal points to is an accident of how the geometry was made: the surface's plane in the first case, the vertex order in the second. PickedPlane has a private setter, so neither a caller nor a subclass can turn the result over through the property. They can only derive another plane from it afterwards.

That matters because side is half of what a plane means to its consumers. LookAtPlaneAction derives from this class and calls base.OnAccept, so it probably reads the plane at that moment to aim the view. Looking at a face from behind is the sort of thing that goes wrong when the normal is arbitrary. Since the handler calls Accept as its last step, the orientation has to be right before that call; correcting it later would be too late for an override of OnAccept.

I want a plain read/write boolean property rather than a constructor argument. Its default of false leaves existing construction alone, a subclass can set it in its own constructor, and the same action object can be adjusted between picks. The value is read when the pick is handled, so changing it afterwards does not alter a plane that has already been picked. That deserves a line in the property's documentation, because someone might otherwise expect PickedPlane to follow the option live.

There are two natural ways to reverse a normal while keeping the axes right-handed: swap X and Y, or keep X and negate Y. Swapping would make the first direction of a quad run along the edge from vertex 0 to 3 instead of from 0 to 1, which would turn the in-plane axes as well as the normal. Negating Y keeps the X axis where the existing comment says it is and amounts to a half turn about that axis, so it is the more predictable choice.

The face case carries a trap. PickedPlane receives the very plane object the surface hands out, and that object probably belongs to the Brep in the document. Flipping it in place could therefore alter the model, and picking the same face a second time would flip it back. So the reversed result must be a new Plane, built from copied origin and axis values, so that it shares no point or vector with the source. With the option off I return the incoming plane object itself, which keeps the present behaviour down to the reference.

Take the quad (0,0,0), (2,0,0), (2,2,0), (0,2,0) that the comment already uses. Today the origin is (1,1,0), X is (1,0,0), Y is (0,1,0) and the normal is (0,0,1). With the option off that stays so. With it on, the origin and X are the same, Y becomes (0,-1,0) and the normal (0,0,-1). A face whose surface plane sits at (0,0,5) with the same axes gives a normal of (0,0,1) now, and (0,0,-1) at the same origin with the option on.

Both assignments should go through one private helper, so the two kinds of pick cannot drift apart. For a quad I reverse the finished plane rather than negating v2 beforehand. If the edges are not perpendicular, the Plane constructor has probably already settled on a proper Y axis, and reversing that one works the same way for any source. The quad comment describes both directions, so it needs a sentence saying that the second one is negated when the option is on.

A test should pin the default first: a face pick still yields the surface's own plane object. With the option on, it should check origin, X, Y and normal for one face and one quad, and then check that the face's surface plane still has its old normal. Picking the same face twice with the option on should give the same reversed normal both times, which is what would catch an in-place flip.

@@ -28,6 +28,13 @@
         }
 
         public Plane PickedPlane { get; private set; }
+
+        /// <summary>
+        /// When true, PickedPlane faces the opposite side of the picked face or quad: origin and
+        /// X axis are kept, Y axis and normal are reversed. The value is read at the moment of the
+        /// pick, so changing it later does not alter a plane that is already picked.
+        /// </summary>
+        public bool ReverseNormal { get; set; }
 
         protected override void OnAccept()
         {
@@ -61,13 +68,14 @@
                     Cancel();
                     return;
                 }
-                PickedPlane = surf.Plane;
+                PickedPlane = ApplyReverseNormal(surf.Plane);
             }
             else
             {
                 // For a quad the plane passes through the vertex average, with directions along
                 // the edges from vertex 0 to 1 and from 0 to 3; for (0,0,0), (2,0,0), (2,2,0),
-                // (0,2,0) the origin is (1,1,0).
+                // (0,2,0) the origin is (1,1,0). With ReverseNormal set the second direction is
+                // negated afterwards, which gives the normal (0,0,-1) instead of (0,0,1) here.
                 var quad = m_FaceSelection.Selection[0].Item as devDept.Eyeshot.Entities.Quad;
 
               
@@ -80,11 +88,27 @@
                 }
                
                 p.Scale(1.0 / quad.Vertices.Length);
-                PickedPlane = new Plane(p, v1,v2);
+                PickedPlane = ApplyReverseNormal(new Plane(p, v1, v2));
                
             }
            
             Accept();
+        }
+
+        // Returns the given plane itself, or, with ReverseNormal set, a new plane turned half way
+        // round its X axis.
+        private Plane ApplyReverseNormal(Plane plane)
+        {
+            if (!ReverseNormal)
+                return plane;
+
+            // The plane of a face comes straight from its surface. It must not be flipped in place,
+            // so the reversed plane is built from copies and shares nothing with it.
+            var origin = new Point3D(plane.Origin.X, plane.Origin.Y, plane.Origin.Z);
+            var xAxis = new Vector3D(plane.AxisX.X, plane.AxisX.Y, plane.AxisX.Z);
+            var yAxis = new Vector3D(-plane.AxisY.X, -plane.AxisY.Y, -plane.AxisY.Z);
+
+            return new Plane(origin, xAxis, yAxis);
         }
 
         private void M_FaceSelection_OnPreSelection(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
